The feedback page tests check totals but not which rows are touched. A Del that wipes every feedback row of the topic would still pass. So would a filtered list whose second page shows foreign rows. The tests should pin the exact rows affected.

In the index test, the first page is checked by counting topic-title cells. The pattern for that count is built by pasting `"topic " + token` straight into a regex, so the token is read as a pattern and not as text. It is probably a plain string today, but a `.` or `+` in it would quietly change what is counted. Page 2 is only checked for exactly one `/FeedBack/Del?feedBackId=` link. Nothing says that the row belongs to the filtered topic or that the excluded rows stay out. Page 1 counts title cells but never counts its delete links.

The Del test inserts a single row, deletes `max(FeedBackId)` and checks that this id is gone. Because it is the only row, a Del that ignores `feedBackId` still passes. So does a Del that deletes by topic, or one that empties the table. Today the "删除成功" redirect and the zero count only show that the chosen row is gone, not that it went alone.

For the index test, I escape the title text once with `Regex.Escape` and reuse that pattern on both pages. Page 1 must then show 10 title cells and 10 delete links. Page 2 must show 1 of each and neither "unrelated" nor `"other " + token`. For Del, I first insert a "to keep" row on the same topic and record its id. After the delete, that id must still count 1, while the deleted id counts 0 as before. Escaping leaves spaces matching literally, so with the current token the page-1 count stays 10 under both the old and the new pattern. The difference only shows when the token carries regex characters.

Example: with two rows on the topic, ids k and k+1, deleting k+1 leaves `count(*) where FeedBackId=k` at 1 under a correct Del. A Del that clears the topic would give 0 and now fail. The second delete of k+1 still finds nothing and still redirects to "删除失败". The kept row does not change that, because the delete targets the same id.

@@ -41,10 +41,17 @@
             // The page link keeps both filters and ends with pageIndex.
             Assert.Contains("href=\"/FeedBack/Index?key=said&helpId=" + topic + "&pageIndex=2\"", page1);
             // The topic title comes from the join, one cell per shown row.
-            Assert.Equal(10, Regex.Matches(page1, "<td>topic " + token + "</td>").Count);
+            // The token is escaped so it is matched as text, not read as a pattern.
+            string titleCell = "<td>" + Regex.Escape("topic " + token) + "</td>";
+            Assert.Equal(10, Regex.Matches(page1, titleCell).Count);
+            Assert.Equal(10, Regex.Matches(page1, "/FeedBack/Del\\?feedBackId=").Count);
             Assert.DoesNotContain("unrelated", page1);
             string page2 = client.GetStringAsync("/FeedBack/Index?key=said&helpId=" + topic + "&pageIndex=2").Result;
             Assert.Equal(1, Regex.Matches(page2, "/FeedBack/Del\\?feedBackId=").Count);
+            // The one row left for page 2 is still under the filtered topic.
+            Assert.Equal(1, Regex.Matches(page2, titleCell).Count);
+            Assert.DoesNotContain("unrelated", page2);
+            Assert.DoesNotContain("other " + token, page2);
 
             // Without helpId, the token also matches the feedback on the other topic: 11 + 1 = 12.
             Assert.Contains("共12条", client.GetStringAsync("/FeedBack/Index?key=" + token).Result);
@@ -54,6 +61,8 @@
         public void Del_RemovesFeedBack_ThenReportsFailure()
         {
             int topic = site.AddTopic(client, 0, "topic");
+            AddFeedBack(topic, "to keep");
+            long keptId = (long)site.Scalar("select max(FeedBackId) from feedback");
             AddFeedBack(topic, "to delete");
             long feedBackId = (long)site.Scalar("select max(FeedBackId) from feedback");
 
@@ -61,6 +70,8 @@
             // backurl comes from the Referer that the client sends.
             Assert.Equal("/User/Tip?msg=删除成功&backurl=" + site.Url + "/Help/Index", tip);
             Assert.Equal(0L, site.Scalar("select count(*) from feedback where FeedBackId=" + feedBackId));
+            // Only the named row goes; the other feedback on the same topic stays.
+            Assert.Equal(1L, site.Scalar("select count(*) from feedback where FeedBackId=" + keptId));
             // The row is gone, so the same delete now reports failure.
             Assert.StartsWith("/User/Err?msg=删除失败", Site.Location(client.GetAsync("/FeedBack/Del?feedBackId=" + feedBackId).Result));
         }
